The NC code generator takes a list of curves and writes them one after another without asking whether they join. If one curve starts somewhere other than where the previous one ended, or the last does not return to the start of the first, the program comes out looking normal and the ground shape is wrong. I want to be able to ask for unjoined and unclosed contours to be refused, with an adjustable tolerance, and to find out which curve is at fault and how large the gap is. Unless asked for, output must stay as it is.

CreateNCCode clears its error flag, builds the header from the first curve and then goes straight into a loop over m_Curves that dispatches on the curve type. Between the header and that loop nothing compares one curve with its neighbour. The list is simply trusted to be a chain in which every curve begins where the previous one stopped.

That trust matters because of what the output format carries. As I understand the rows, each one gives the end point of its curve and never its start, so the start is implied by the row before. A gap in the input therefore leaves no trace in the text. The controller would probably run from the previous end point directly to the next one, and for an arc the bulge would then belong to a different chord than the one actually travelled.

A small example shows it. Take a line from (0,0) to (10,0) followed by a line from (10.5,0) to (10.5,5). Today the loop handles both and returns a program in which the second line seems to run from (10,0) to (10.5,5), a slanted cut that nobody drew. With the new check on, the distance between (10,0) and (10.5,0) is 0.5, which is above the default tolerance of 0.001, so CreateNCCode returns null, GapIndex is 1 and GapSize is 0.5.

The second case is the open end. Three lines going (0,0), (10,0), (10,10), (0,10) join perfectly, yet the contour never comes back to its start. For a cam or a punch ground all the way round that is most likely a missing curve. With the closing check on, the distance from (0,10) to (0,0) is 10, so the result is null with GapIndex 0 and GapSize 10.

I keep these as two switches, CheckGaps and CheckClosed, because they answer different questions. An open profile can be a perfectly valid input while still needing its inner joints to match. One combined switch would force anyone with an open contour to give up the gap check as well. Both share GapTolerance, since what counts as the same point does not depend on which joint is being looked at.

Both switches default to false. Two of the tests I know of compare complete programs, and another passes a contour named half that probably does not close, so a check that is always on could turn a good result into null. With both off, the new method skips its loop, skips the closing comparison and returns true, and the curves are processed exactly as they are now.

I considered bridging a gap with an extra straight row instead of refusing the contour. I decide against it because the generator cannot know whether a gap is a rounding leftover or a curve that got lost on the way. Inventing a cut across a large gap would hide precisely the mistake I want to expose. Refusing leaves the decision with whoever owns the geometry.

Returning null also matches how the method already answers for input it cannot write, so a caller that handles null today needs no new path. An exception would be a second way of failing for the same kind of problem. What null lacks is a reason, and that is why GapIndex and GapSize exist. A caller that sees null with GapIndex at -1 knows that the contour checks are not the cause and that a curve itself is unusable.

For the index I use the curve whose start is not met. In the inner loop that is always 1 or higher, because the first comparison is between curve 0 and curve 1. The closing comparison reports 0, since it is the start of the first curve that the last one misses. The two kinds of failure stay distinguishable without a separate flag, and the number can be used directly on the Curves list.

The check runs after the header and before the loop. Putting it inside the loop would work too, but then an unusable curve early in the list could return null before a later gap is ever looked at. Running it first means all the requested joints are examined before any curve row is written. Placing it after the header also keeps the empty list as it is: the access to m_Curves[0] still throws before the check is reached, and a test relies on that ArgumentOutOfRangeException.

The results have to be cleared at the start of each call, next to the error flag, for the same reason the flag is cleared there. Someone may run the generator, get a gap, repair the list through Curves and run it again on the same object. Without the reset, GapIndex would still point at the old joint although the second program is fine.

On the comparison itself, a distance equal to the tolerance still counts as joined, so a start at 10.0005 after an end at 10 passes with the default, being 0.0005 away. The comparison is written so that a distance that is not a number fails it and is reported as a gap, which is the safer side. A negative tolerance would reject every joint, even an exact one, so the property comment asks for 0 or more. The value is in the unit of the curves, and anyone working in inches may well want a smaller one than 0.001.

Two geometric details are worth stating. A single full circle has no inner joints, and its end meets its own start apart from rounding, so it passes both checks. The distance is the full spatial one, so two curves lying at different heights count as apart even when they agree in x and y. I think that is right, because such input is not a flat contour, though it is stricter than the two coordinates in a row would require.

Tests should pin down the two examples above with their index and size, plus the 0.0005 offset that must still yield a program. They should also show that the same gapped list produces its usual text with the switches off, that the open three line contour passes with only CheckGaps on, and that a second call after repairing the list returns a program with GapIndex back at -1 and GapSize back at 0. An empty list with both checks on should still throw as before.

@@ -38,6 +38,20 @@
         /// Starts true but CreateNCCode resets it to false; only GetCircleCode sets it again.
         /// </summary>
         private bool m_ErrorOccured = true;
+        /// <summary>
+        /// Both contour checks are off by default, so curves that do not join are still written.
+        /// </summary>
+        private bool m_CheckGaps = false;
+        private bool m_CheckClosed = false;
+        /// <summary>
+        /// Largest distance that still counts as joined, in the unit of the curves.
+        /// </summary>
+        private double m_GapTolerance = 0.001;
+        /// <summary>
+        /// Result of the contour checks; -1 means that no gap was found.
+        /// </summary>
+        private int m_GapIndex = -1;
+        private double m_GapSize = 0;
 
         /// <summary>
         /// Creates a new fanuc NC-Code generator
@@ -157,18 +171,74 @@
             set { m_DecimalPlaces = value; }
         }
 
+        /// <summary>
+        /// Gets or sets whether every curve has to start where the previous one ends.
+        /// <para>True: CreateNCCode returns null if there is a gap between two curves.</para>
+        /// <para>False: gaps are not checked.</para>
+        /// </summary>
+        public bool CheckGaps
+        {
+            get { return m_CheckGaps; }
+            set { m_CheckGaps = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the last curve has to end where the first one starts.
+        /// <para>True: CreateNCCode returns null if the contour is open.</para>
+        /// <para>False: open contours are not checked.</para>
+        /// </summary>
+        public bool CheckClosed
+        {
+            get { return m_CheckClosed; }
+            set { m_CheckClosed = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest distance (0 or more) that still counts as joined, in the unit
+        /// of the curves. Used by CheckGaps and CheckClosed.
+        /// </summary>
+        public double GapTolerance
+        {
+            get { return m_GapTolerance; }
+            set { m_GapTolerance = value; }
+        }
+
+        /// <summary>
+        /// Gets the index of the curve whose start was not met in the last call of CreateNCCode.
+        /// <para>0: the contour is not closed.</para>
+        /// <para>-1: no gap was found.</para>
+        /// </summary>
+        public int GapIndex
+        {
+            get { return m_GapIndex; }
+        }
+
+        /// <summary>
+        /// Gets the size of the gap at GapIndex, or 0 if no gap was found.
+        /// </summary>
+        public double GapSize
+        {
+            get { return m_GapSize; }
+        }
+
 
         /// <summary>
         /// Creates the NC-Code for the specific controller from the curves given as input.
         /// </summary>
-        /// <returns>Returns NC-Code as string</returns>
+        /// <returns>Returns NC-Code as string, or null if a curve cannot be written or a contour
+        /// check fails. GapIndex is 0 or higher only after a failed contour check.</returns>
         public string CreateNCCode()
         {
             // Reset before each run so that an error from an earlier call does not stop this one.
             m_ErrorOccured = false;
+            m_GapIndex = -1;
+            m_GapSize = 0;
             // The header takes its start point and tangent from the first curve, so an empty list
             // throws here.
             StringBuilder sb = new StringBuilder(GetHeaderCode(m_Curves[0]));
+
+            // A row holds only the end point of its curve, so a gap would not show in the output.
+            if (IsContourJoined() == false) { return null; }
 
             foreach (GeomAdaptor_Curve curve in m_Curves)
             {
@@ -213,6 +283,39 @@
             return sb.ToString();
         }
 
+        // Checks the joints between the curves, as far as the contour checks are switched on
+        private bool IsContourJoined()
+        {
+            if (m_CheckGaps == true)
+            {
+                for (int i = 1; i < m_Curves.Count; i++)
+                {
+                    // Stops at the first gap, so GapIndex names the earliest bad joint.
+                    if (IsJoined(i - 1, i) == false) { return false; }
+                }
+            }
+
+            // A single full circle passes, because its end meets its own start.
+            if (m_CheckClosed == true && IsJoined(m_Curves.Count - 1, 0) == false) { return false; }
+
+            return true;
+        }
+
+        // Compares the end of one curve with the start of another and keeps the gap, if any
+        private bool IsJoined(int endIndex, int startIndex)
+        {
+            GeomAdaptor_Curve endCurve = m_Curves[endIndex];
+            GeomAdaptor_Curve startCurve = m_Curves[startIndex];
+
+            gp_Pnt startPoint = startCurve.Value(startCurve.FirstParameter());
+            double distance = endCurve.Value(endCurve.LastParameter()).Distance(startPoint);
+            if (distance <= m_GapTolerance) { return true; }
+
+            m_GapIndex = startIndex;
+            m_GapSize = distance;
+            return false;
+        }
+
         // get headder code
         private string GetHeaderCode(GeomAdaptor_Curve curve)
         {
